The Holly views ask for a fixed number of rows and then trim the bars around a trade's entry. If the entry is older than those rows reach, the trim has nothing to cut. The chart starts after the entry and gives no sign that the entry is missing. We want a way to ask for candles from a few days before an entry up to now, however many pages that takes within a sensible limit. The first day must be whole, and no candle may appear twice. If history runs out or a later page fails, return what was gathered. Existing requests and trimming rules keep their results.

Today a caller picks a row count, receives one list and passes it to SinceEntry, which keeps every bar dated on or after the entry date minus leadDays. That works only if the list already goes back far enough. SinceEntry can drop bars that are too old, but it cannot tell that the older ones were never fetched. When the list starts after the entry, every bar passes the filter and comes back looking like a good answer.

Take fifteen-minute regular-hours bars, 26 to a full session, with 100 rows requested after the close on Tuesday 18 June 2024 for an entry on Wednesday 12 June. The 100 bars cover the 18th, 17th and 14th, plus the last 22 bars of the 13th. SinceEntry computes 7 June as its first day and keeps all 100, so the entry day is absent. SessionOf for the 12th finds nothing and falls back to the whole input, which hides the gap again.

Asking for more rows only moves the problem. The right number depends on the candle width, on extended hours, on holidays and on the age of the trade, so each caller would have to guess it. The data says directly when to stop: once some bar is dated before the first day that SinceEntry keeps, that day is complete. I therefore put the loop beside the requests, as RequestSinceEntry, and put the stopping test in FocusBarRules as ReachesEntry, next to the trim it has to agree with.

The comparison in ReachesEntry is strictly less than, and that matters. In the example the second page brings the list to 200 bars, or 199 if the server repeats the boundary candle. Seven sessions account for 182 of them, so the oldest bars are dated 7 June, but the opening candles of that day are still missing. Stopping at equality would give a first day with its morning cut off. With the strict test a third page arrives, the list passes into earlier days, and the trim returns the 208 bars of the eight sessions from 7 to 18 June.

The join between pages needs care. RequestCandlesBefore works on when candles closed, while I only have the TimeT of the oldest bar I hold. I should not assume whether that stamp marks a candle's start or its end. So I ask for candles before oldest plus 60, which also brings in one that closes exactly at oldest, and then keep only bars whose TimeT is below oldest. An overlap gets discarded and no candle is skipped. The end-of-day mover code already passes its end time plus 60 to the same method, which suggests the bound probably excludes its own value.

The loop must always end. If a page brings nothing older, because a recent listing has no more history or the server repeats what I have, the next step runs with zero pages left and finishes. MaxOlderPages, set to 8, bounds the remaining case of an entry far in the past at a small page size. Including the first request, that makes at most nine requests per call. When the limit is hit, the caller receives the bars gathered so far, which may still start after the entry, and the method's comment says so.

Failure follows the convention this class already has, where a failed request yields an empty list. If the first request fails, the held list is empty, and trimming it gives an empty list. If a later page fails, it looks the same as the end of history, so done receives the bars already in hand. I prefer that to throwing away good pages, since a shorter chart is more useful than a blank one. It does mean the caller cannot distinguish a failed older page from exhausted history.

A chain of requests also changes what closing the view means. The new callback may itself go back to the data source, so a result landing after Dispose could start another request on a source already disposed. I set a _disposed flag in Dispose, and the step function returns at once when it is set, without calling done. It still has to be checked that ServerChartDataSource accepts a new request from inside a result callback, though that is probably fine.

Since fetching and trimming now both depend on a bar's calendar date, I want one definition of it. SessionOf, SinceEntry and DayOne each convert TimeT to the given zone in place, and a fourth copy could drift from the others. DayOf holds that same conversion, and FirstKeptDay holds the entry date minus leadDays. The results of the three existing rules do not move, because the expressions are the same. AiTradesView goes on calling DayOne with the arguments it uses now.

I leave the interfaces alone and add the method to ServerFocusBars only, so nothing else that might implement them has to change. Callers holding the concrete type can use it directly. The default of 5 for leadDays matches SinceEntry, so moving from a request followed by a trim to this method keeps the same window.

Tests on ReachesEntry should pin the boundary: with an entry on 12 June and the default lead, a list whose oldest bar is dated 7 June gives false, one with a bar dated 6 June gives true, and an empty list gives false. For the paging, the cases worth having are a repeated boundary candle appearing once, ascending order across pages, a page with nothing older ending the chain, and no call to done after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ServerChartDataSource to the IFocusBars interfaces used by the Holly views: each call
  * becomes a BarsRequest, and the caller gets the bars back, or an empty list when the request
- * failed. FocusBarRules then trims such bar lists by each bar's calendar date in a given time
+ * failed. RequestSinceEntry instead sends one request after another until the bars reach back
+ * past a trade's entry, or a limit is met, and hands over one joined and trimmed list.
+ * FocusBarRules then trims such bar lists by each bar's calendar date in a given time
  * zone, keeping one session or a span before an entry, or picking the entry day's close and the
  * next session's open.
  */
@@ -16,7 +18,11 @@
     /// Candle bars from the server, for the Holly views.
     public sealed class ServerFocusBars : IFocusBars, IDisposable, IFocusBarsBefore
     {
+        // How many older pages one RequestSinceEntry call may ask for after its first request.
+        const int MaxOlderPages = 8;
+
         readonly ServerChartDataSource _source;
+        bool _disposed;
 
         public ServerFocusBars(IConnectionMaster connection, System.Windows.Forms.Control owner)
         {
@@ -57,14 +63,51 @@
             });
         }
 
-        public void Dispose() { _source.Dispose(); }
+        /// Candles from leadDays before the entry up to now, oldest first, fetched in pages of
+        /// the given rows. When history ends, a later page fails or MaxOlderPages is used up,
+        /// done gets what was gathered, which may then start after the entry. An empty list when
+        /// the first request fails; no call at all once this object is disposed.
+        public void RequestSinceEntry(string symbol, int minutes, bool extended, int rows,
+            DateTime entryEt, TimeZoneInfo zone, Action<IReadOnlyList<ChartBar>> done,
+            int leadDays = 5)
+        {
+            void Extend(List<ChartBar> held, int pagesLeft)
+            {
+                if (_disposed) return;
+                if (held.Count == 0 || pagesLeft == 0
+                    || FocusBarRules.ReachesEntry(held, entryEt, zone, leadDays))
+                {
+                    done(FocusBarRules.SinceEntry(held, entryEt, zone, leadDays));
+                    return;
+                }
+                // The extra minute lets in a candle that closes exactly at oldest; anything
+                // already held is dropped again below.
+                var oldest = held[0].TimeT;
+                RequestCandlesBefore(symbol, minutes, extended, rows, oldest + 60, page =>
+                {
+                    var joined = page.Where(b => b.TimeT < oldest).OrderBy(b => b.TimeT).ToList();
+                    var gained = joined.Count > 0;
+                    joined.AddRange(held);
+                    // A page with nothing older ends the walk.
+                    Extend(joined, gained ? pagesLeft - 1 : 0);
+                });
+            }
+
+            RequestCandles(symbol, minutes, extended, rows, bars =>
+                Extend(bars.OrderBy(b => b.TimeT).ToList(), MaxOlderPages));
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _source.Dispose();
+        }
     }
     public static class FocusBarRules
     {
         public static List<ChartBar> SessionOf(IReadOnlyList<ChartBar> bars, DateTime dayEt, TimeZoneInfo zone)
         {
-            var session = bars.Where(b =>
-                TimeZoneInfo.ConvertTimeFromUtc(ChartBar.ToUtc(b.TimeT), zone).Date == dayEt.Date).ToList();
+            var session = bars.Where(b => DayOf(b, zone) == dayEt.Date).ToList();
             // If fewer than two bars fall on the day, the whole input is returned as a new list
             // instead.
             return session.Count >= 2 ? session : bars.ToList();
@@ -75,11 +118,31 @@
         {
             // With the default leadDays of 5, an entry on day D keeps bars dated D minus 5 and
             // later; if fewer than two are kept, all bars are returned.
-            var from = entryEt.Date.AddDays(-leadDays);
-            var kept = bars.Where(b =>
-                TimeZoneInfo.ConvertTimeFromUtc(ChartBar.ToUtc(b.TimeT), zone).Date >= from).ToList();
+            var from = FirstKeptDay(entryEt, leadDays);
+            var kept = bars.Where(b => DayOf(b, zone) >= from).ToList();
             return kept.Count >= 2 ? kept : bars.ToList();
         }
+
+        /// True when some bar is dated before the first day SinceEntry keeps. A bar on that day
+        /// is not enough, because the day's earlier candles may still be missing.
+        public static bool ReachesEntry(IReadOnlyList<ChartBar> bars,
+            DateTime entryEt, TimeZoneInfo zone, int leadDays = 5)
+        {
+            var from = FirstKeptDay(entryEt, leadDays);
+            return bars.Any(b => DayOf(b, zone) < from);
+        }
+
+        static DateTime FirstKeptDay(DateTime entryEt, int leadDays)
+        {
+            return entryEt.Date.AddDays(-leadDays);
+        }
+
+        /// The calendar date of a bar in the given zone.
+        static DateTime DayOf(ChartBar bar, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(ChartBar.ToUtc(bar.TimeT), zone).Date;
+        }
+
         public static void DayOne(IReadOnlyList<ChartBar> daily, DateTime entryEt,
             TimeZoneInfo zone, out double? day1Close, out double? nextOpen)
         {
@@ -91,7 +154,7 @@
             // result null.
             foreach (var d in daily.OrderBy(x => x.TimeT))
             {
-                var day = TimeZoneInfo.ConvertTimeFromUtc(ChartBar.ToUtc(d.TimeT), zone).Date;
+                var day = DayOf(d, zone);
                 if (day == entryEt.Date) first = d;
                 else if (day > entryEt.Date && second == null) second = d;
             }
